The update-pay-code action describes the pay unit period and the pay period as plain numbers, so a caller building a form from the metadata has no clue which number means weekly, monthly and so on. Both should be offered as a choice of named periods that carry the Dynamics GP codes, so users stop guessing and wrong codes are less likely to reach payroll.

I_vPAYUNPER and I_vPAYPEROD are both published as FieldType.Number with nothing but a label. Neither is a quantity: each holds a code that stands for a length of time. A caller that discovers the action through its metadata learns that a number goes there, but not that 1 means weekly or 4 means monthly. Whoever fills in the form has to know the Dynamics GP codes by heart, and a wrong but valid code looks just like a right one.

The comment above the list already says that Inactive accepts "0" or "1" and that Update if exists accepts "0", "1" or "2", so the metadata has a way to publish coded values: FieldType.List with ListItems. I use the same form for both period fields. Spelling the codes out in the label, such as "Pay period (1 = weekly)", would be smaller, but it gives a caller text to read and nothing to choose from, and it alters labels that are fine as they are. Pay type and Tip type sit close by and are also plain numbers, but they have their own sets of codes, so I leave them alone and keep this to the one period scale.

The codes are the Dynamics GP ones as I know them: 1 weekly, 2 biweekly, 3 semimonthly, 4 monthly, 5 quarterly, 6 semiannually, 7 annually and 8 daily/miscellaneous. They should be checked against the eConnect documentation for the pay code procedure before release, because a wrong label here would be worse than none. I write the items out under each field instead of sharing one list object, so a caller that changes the choices of one field does not affect the other. The cost is eight repeated lines, which I accept.

For a monthly pay period, the present metadata yields the id I_vPAYPEROD, the label "Pay period" and the type Number, and the user must already know to enter 4. With the new metadata the id and label are the same, the type is List, and the user picks "Monthly", whose value is "4". Likewise "Biweekly" under Pay unit period stands for "2". The visible difference for consumers is the type and the string form of the values. Anything that stores 4 as a number for these fields probably still works, since the code itself is unchanged, but how consumers convert a List value still has to be checked. A 0 has no matching item, so a form may show it as unselected.

A test should call GetFields and find both fields by id, then assert the List type, the unchanged labels, and exactly eight items with the values "1" to "8" in order, each with its expected name. It is also worth asserting that the two fields do not share one ListItems instance. The comment above the list names the accepted values of the other list fields, so it gains a sentence on these two.

@@ -44,7 +44,8 @@
             // user-defined text fields, giving 42. The W2 box fields come in four number and label
             // pairs; the first pair has no suffix, and the next three end in 2, 3 and 4, as in
             // I_vW2BXNMBR2 and I_vW2BXLABL2. The seven subject-to flags are Bool. Inactive accepts
-            // "0" or "1", and Update if exists accepts "0", "1" or "2".
+            // "0" or "1", and Update if exists accepts "0", "1" or "2". Pay unit period and Pay
+            // period use the same Dynamics GP period codes, "1" to "8"; keep the two lists alike.
             return new List<FieldMetadata>
             {
                 new("I_vPAYRCORD", "Pay record", FieldType.Text),
@@ -61,8 +62,34 @@
                 new("I_vBSPAYRCD", "Base pay record", FieldType.Text),
                 new("I_vPAYRTAMT", "Pay rate amount", FieldType.Decimal),
                 new("I_vPAYUNIT", "Pay unit", FieldType.Text),
-                new("I_vPAYUNPER", "Pay unit period", FieldType.Number),
-                new("I_vPAYPEROD", "Pay period", FieldType.Number),
+                new("I_vPAYUNPER", "Pay unit period", FieldType.List)
+                {
+                    ListItems = new ()
+                    {
+                        new ("1", "Weekly"),
+                        new ("2", "Biweekly"),
+                        new ("3", "Semimonthly"),
+                        new ("4", "Monthly"),
+                        new ("5", "Quarterly"),
+                        new ("6", "Semiannually"),
+                        new ("7", "Annually"),
+                        new ("8", "Daily/Miscellaneous")
+                    }
+                },
+                new("I_vPAYPEROD", "Pay period", FieldType.List)
+                {
+                    ListItems = new ()
+                    {
+                        new ("1", "Weekly"),
+                        new ("2", "Biweekly"),
+                        new ("3", "Semimonthly"),
+                        new ("4", "Monthly"),
+                        new ("5", "Quarterly"),
+                        new ("6", "Semiannually"),
+                        new ("7", "Annually"),
+                        new ("8", "Daily/Miscellaneous")
+                    }
+                },
                 new("I_vMXPYPPER", "Max pay per period", FieldType.Decimal),
                 new("I_vTipType", "Tip type", FieldType.Number),
                 new("I_vPAYADVNC", "Pay advance", FieldType.Decimal),
